Every line queued in LineRenderer is drawn with depth testing on, so axis markers and debug shapes vanish wherever scene geometry sits in front of them. That is exactly when a marker is most useful, for example on an origin buried inside a model. Callers should be able to choose, through a DepthTest setting or together with the transform in Begin, whether the lines they queue next are hidden by nearer geometry or drawn over the scene. Lines already queued keep their choice. Depth testing stays the default, and existing callers and the quad methods must behave as they do today.

Today End has one way to draw. If the vertex list holds anything, it sets the vertex declaration, turns on alpha blending, sets DepthBufferEnable and DepthBufferWriteEnable to true, turns culling off, loads the active camera's view-projection and sends the whole list as a line list. Nothing a caller does while queueing lines can influence the depth setting, so any segment behind something already in the depth buffer is lost.

Setting the device's depth flag from outside does not help either. A caller could set DepthBufferEnable to false before End, but End overwrites it with true just before drawing. The renderer is the only place where the choice can be honoured, and it has to remember that choice for each line, because the segments are drawn later than they are queued.

The file already has a model for this in World. DrawLine reads the current world matrix at the moment of the call, and a later change affects only later lines. I want DepthTest to follow the same rule: a property that starts as true, is read when DrawLine runs, and leaves earlier lines alone. Somebody who knows how World behaves then has nothing new to learn.

The alternative I reject first is a flag that End reads once, either as an argument or as a field. That would make the decision apply to everything pending. The instance is shared, and the axis and grid code both queue lines into it, so one component asking for visible markers would also pull the grid through every wall. The choice has to travel with the line.

The second alternative is to store a flag per segment and split the queue into runs at End. That keeps strict submission order, but it costs a state change at every switch and makes overlay lines lose to ordinary lines queued after them. Two lists are simpler: vertices keeps the depth-tested segments and overlayVertices takes the rest. DrawLine picks one list and adds both ends to it, so each list always holds an even number of vertices and Count / 2 stays exact.

Order between the two lists matters. I draw the depth-tested list first and the overlay list second. Done the other way round, an ordinary grid line could paint over a marker, since a line drawn without the depth test probably leaves no depth behind to protect it. Within each list the order of queueing is kept, which is also what matters for blending among lines of the same kind.

Take a concrete case. A caller queues a grey line, then a red marker that runs behind a wall. At present the list holds 4 vertices, End issues one draw of 2 lines for each pass, and the red one fails the depth test behind the wall. With DepthTest set to false before the red line, vertices holds 2 and overlayVertices holds 2. End draws 1 grey line with the test on, then 1 red line with it off, and the red line shows in full.

The second case is the caller who never touches the new setting. The axis code sets World to its own transform, queues three unit lines and puts World back to identity. Those three lines still give 6 vertices in vertices and none in overlayVertices. End makes the same draw of 3 lines with the same state, and the empty overlay list is skipped without touching the device.

The state that End leaves behind needs care. Today any End with pending lines leaves DepthBufferEnable and DepthBufferWriteEnable both true, and later drawing probably leans on that. If the last thing End draws is the overlay list, depth testing would be left off. So I set both flags back to true once both lists are done. An End with nothing queued must still return before it changes any state or asks for the active camera.

The overlay state I need is already written out twice. DrawFullscreenQuad and DrawScreenQuad each turn blending on, the depth buffer off and culling off, then load a matrix. Adding a third copy for lines, next to a fourth that differs in the depth flags, invites them to drift apart. One private method that takes the depth choice and the matrix can serve all of them, and another can hold the loop over effect passes that appears in three places.

When sharing that state I must not alter what the quads do. They never set DepthBufferWriteEnable, so the shared method sets that flag only when the depth test is wanted. The quads also have to ignore DepthTest altogether: the panel code draws its background through DrawScreenQuad, and a leftover setting from some line caller should not decide whether a panel appears. They therefore always ask for no depth test, whatever the property says.

There is a small side effect on copying. Today ToArray runs inside the pass loop, so an effect with two passes copies the list twice. With the loop taking a ready array, each non-empty list is copied once per End. I do not count that as the goal, but the comment about a fresh copy per pass becomes untrue and has to go, along with the header's description of a single vertex list.

For convenience I add a Begin overload that takes the transform and the depth choice together, since callers who set one at the start of a group are likely to want the other. The two existing Begin methods leave DepthTest alone, just as the empty one leaves World alone, and the comment there should say so. The setting is sticky, so a caller who turns it off has to turn it back on, as the axis code does with World. There is also a limit to document: overlay lines cover only what is already on the screen, so geometry drawn after End can still paint over them.

A test would need a graphics device and a camera, so it probably has to be a small rendered scene read back from the target. It should pin down that a line behind a filled surface is hidden by default and visible with DepthTest off, that changing the property after queueing does not affect the earlier line, and that an overlay line wins over an ordinary one queued later. It should also check that both depth flags are true after an End with only overlay lines, that a second End draws nothing, and that a quad still covers the scene with DepthTest left on.

@@ -1,11 +1,11 @@
 /*
  * Collects coloured line segments and draws them as one batch, and also draws coloured quads
  * straight to the screen. The single instance is built by the static initializer. DrawLine and the
- * shape helpers transform their points by World and append them in pairs to a vertex list. End
- * then sets render state, loads the active camera's view-projection into the effect, draws the
- * list as a line list and empties it. Begin(Matrix) replaces World for lines queued after it. The
- * two quad methods bypass the queue: they draw at once with an identity matrix and share a
- * four-vertex scratch array.
+ * shape helpers transform their points by World and append them in pairs to one of two vertex
+ * lists, chosen by DepthTest. End sets render state, loads the active camera's view-projection
+ * into the effect, draws the depth-tested list, then the overlay list on top of it, and empties
+ * both. Begin(Matrix) replaces World for lines queued after it. The two quad methods bypass the
+ * queue: they draw at once with an identity matrix and share a four-vertex scratch array.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,16 @@
         private VertexDeclaration vertexDeclaration;
 
         /// <summary>
-        /// Pending segments, stored as consecutive vertex pairs whose positions already have World
-        /// applied. End draws Count / 2 lines from it and then clears it.
+        /// Pending depth-tested segments, stored as consecutive vertex pairs whose positions already
+        /// have World applied. End draws Count / 2 lines from it and then clears it.
         /// </summary>
         private List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+
+        /// <summary>
+        /// Pending segments queued while DepthTest was false, in the same layout. End draws them
+        /// after the depth-tested ones, so they cover both the scene and the ordinary lines.
+        /// </summary>
+        private List<VertexPositionColor> overlayVertices = new List<VertexPositionColor>();
 
         /// <summary>
         /// Applied to each point at the moment DrawLine is called. Changing it affects only lines
@@ -55,6 +61,24 @@
             set
             {
                 world = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether lines are hidden by nearer geometry (true, the default) or drawn over
+        /// everything already on the screen (false). Like World, it is read at the moment DrawLine
+        /// is called, so lines already queued keep their choice. The quad methods ignore it.
+        /// </summary>
+        private bool depthTest = true;
+        public bool DepthTest
+        {
+            get
+            {
+                return depthTest;
+            }
+            set
+            {
+                depthTest = value;
             }
         }
 
@@ -105,8 +129,10 @@
             // caller's structs are unchanged.
             Vector3.Transform(ref vertex1.Position, ref this.world, out vertex1.Position);
             Vector3.Transform(ref vertex2.Position, ref this.world, out vertex2.Position);
-            this.vertices.Add(vertex1);
-            this.vertices.Add(vertex2);
+            // Both ends go to the same list, so each list always holds whole pairs.
+            List<VertexPositionColor> queue = this.depthTest ? this.vertices : this.overlayVertices;
+            queue.Add(vertex1);
+            queue.Add(vertex2);
         }
 
         public void DrawEllipse(Belvavio.Engine.Collision.Ellipse elipse, Color color)
@@ -260,7 +286,8 @@
         }
 
         /// <summary>
-        /// Leaves World untouched, so whatever transform was last set keeps applying.
+        /// Leaves World and DepthTest untouched, so whatever transform and depth choice were last
+        /// set keep applying.
         /// </summary>
         public void Begin()
         {
@@ -274,45 +301,94 @@
             this.world = worldTransform;
         }
 
+        /// <summary>
+        /// Sets World and DepthTest together for lines queued after it. Both stay in force until
+        /// they are changed again; End does not reset them.
+        /// </summary>
+        public void Begin(Matrix worldTransform, bool depthTest)
+        {
+            this.Begin(worldTransform);
+            this.depthTest = depthTest;
+        }
+
+        /// <summary>
+        /// Draws all queued lines and empties the queue. Lines queued with DepthTest off cover only
+        /// what is already on the screen, so End belongs after the scene's geometry.
+        /// </summary>
         public void End()
         {
             // With nothing queued, the method changes neither render state nor effect parameters.
-            if (this.vertices.Count > 0)
-            {
-                RenderWindow.GraphicsDevice.VertexDeclaration = vertexDeclaration;
-                RenderWindow.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-                RenderWindow.GraphicsDevice.RenderState.DepthBufferEnable = true;
-                RenderWindow.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-                RenderWindow.GraphicsDevice.RenderState.CullMode = CullMode.None;
-                // World is not included because DrawLine has already baked it into the positions.
-                // The active camera must exist whenever lines are pending.
-                this.paramWorldViewProjection.SetValue(SceneManager.Instance.ActiveCamera.ViewProjection);
-                this.effect.Begin();
-                foreach (EffectPass pass in this.effect.CurrentTechnique.Passes)
-                {
-                    pass.Begin();
-                    // Every pass redraws the whole list from a fresh array copy. The pair-wise
-                    // adds in DrawLine keep the count even, so Count / 2 is exact.
-                    RenderWindow.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, this.vertices.ToArray(), 0, this.vertices.Count / 2);
-                    pass.End();
-                }
-                this.effect.End();
-                // Clearing after all passes makes each End draw only the segments queued since the
-                // previous End.
-                this.vertices.Clear();
-            }
-        }
-
-        public void DrawFullscreenQuad(Color color)
+            if (this.vertices.Count == 0 && this.overlayVertices.Count == 0)
+            {
+                return;
+            }
+
+            // World is not included because DrawLine has already baked it into the positions.
+            // The active camera must exist whenever lines are pending.
+            Matrix viewProjection = SceneManager.Instance.ActiveCamera.ViewProjection;
+            // The overlay goes second so that ordinary lines cannot paint over it.
+            this.DrawQueue(this.vertices, true, viewProjection);
+            this.DrawQueue(this.overlayVertices, false, viewProjection);
+
+            // The overlay switches depth testing off. Later drawing must find it on, whichever
+            // kind of line was drawn last.
+            RenderWindow.GraphicsDevice.RenderState.DepthBufferEnable = true;
+            RenderWindow.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        private void DrawQueue(List<VertexPositionColor> queue, bool useDepth, Matrix viewProjection)
+        {
+            if (queue.Count == 0)
+            {
+                return;
+            }
+
+            this.PrepareDevice(useDepth, viewProjection);
+            // The pair-wise adds in DrawLine keep the count even, so Count / 2 is exact.
+            this.DrawPrimitives(PrimitiveType.LineList, queue.ToArray(), queue.Count / 2);
+            // Clearing after all passes makes each End draw only the segments queued since the
+            // previous End.
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Sets the render state and matrix shared by queued lines and quads. The depth write flag
+        /// is touched only when the depth test is wanted; otherwise it stays as it was.
+        /// </summary>
+        private void PrepareDevice(bool useDepth, Matrix worldViewProjection)
         {
             RenderWindow.GraphicsDevice.VertexDeclaration = vertexDeclaration;
             RenderWindow.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            RenderWindow.GraphicsDevice.RenderState.DepthBufferEnable = false;
+            RenderWindow.GraphicsDevice.RenderState.DepthBufferEnable = useDepth;
+            if (useDepth)
+            {
+                RenderWindow.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            }
             RenderWindow.GraphicsDevice.RenderState.CullMode = CullMode.None;
+            this.paramWorldViewProjection.SetValue(worldViewProjection);
+        }
+
+        /// <summary>
+        /// Draws the primitives from the start of the array once for every pass of the effect.
+        /// </summary>
+        private void DrawPrimitives(PrimitiveType type, VertexPositionColor[] data, int primitiveCount)
+        {
+            this.effect.Begin();
+            foreach (EffectPass pass in this.effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                RenderWindow.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(type, data, 0, primitiveCount);
+                pass.End();
+            }
+            this.effect.End();
+        }
+
+        public void DrawFullscreenQuad(Color color)
+        {
             // With an identity matrix, positions are taken directly as clip coordinates from -1 to
             // 1. Depth testing is off, so the quad overlays the whole viewport regardless of
             // depth.
-            this.paramWorldViewProjection.SetValue(Matrix.Identity);
+            this.PrepareDevice(false, Matrix.Identity);
 
             // v is a struct, so each assignment into quadVertices stores a separate copy. The
             // corner order (-1,-1), (-1,1), (1,-1), (1,1) forms two triangles in the strip.
@@ -337,14 +413,7 @@
             v.Color = color;
             this.quadVertices[3] = v;
 
-            this.effect.Begin();
-            foreach (EffectPass pass in this.effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                RenderWindow.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, this.quadVertices, 0, 2);
-                pass.End();
-            }
-            this.effect.End();
+            this.DrawPrimitives(PrimitiveType.TriangleStrip, this.quadVertices, 2);
         }
 
         /// <summary>
@@ -353,11 +422,7 @@
         /// </summary>
         public void DrawScreenQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Color color)
         {
-            RenderWindow.GraphicsDevice.VertexDeclaration = vertexDeclaration;
-            RenderWindow.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            RenderWindow.GraphicsDevice.RenderState.DepthBufferEnable = false;
-            RenderWindow.GraphicsDevice.RenderState.CullMode = CullMode.None;
-            this.paramWorldViewProjection.SetValue(Matrix.Identity);
+            this.PrepareDevice(false, Matrix.Identity);
 
             //convert screen coordinates to -1 1
             
@@ -402,14 +467,7 @@
             quadVertices[3].Position.Y = p4.Y;
             quadVertices[3].Color = color;
 
-            this.effect.Begin();
-            foreach (EffectPass pass in this.effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                RenderWindow.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, this.quadVertices, 0, 2);
-                pass.End();
-            }
-            this.effect.End();
+            this.DrawPrimitives(PrimitiveType.TriangleStrip, this.quadVertices, 2);
         }
     }
 }
